ActionBoard records what a shot did at one grid cell. It should only ever hold a hit, a miss or none. The constructor already narrows any other value to none. The Action property setter, however, stores whatever it is given, so a cell's outcome can later become a value that is not a shot result at all.

Anything that reads Action to draw an explosion or a miss marker then receives a value the constructor was written to rule out. The same narrowing should apply however the action is set, and the comments should stop describing the gap as intended.

ActionBoard has one job: capture the outcome of a shot at a given row and column. Its constructor enforces that job. It compares the incoming QuadrantType with QuadrantType.Hit and QuadrantType.Miss, keeps the value if it is either, and otherwise assigns QuadrantType.None. Row and Col are then copied as given. The constructor's own summary spells out the rule and then admits the exception: the Action setter still accepts any value afterwards.

That exception is the bug. The Action property is public, and its setter writes value straight into _action. Whatever the constructor guaranteed at creation time is lost the first time anyone assigns Action. The class's invariant therefore holds only for objects nobody has touched since construction. That is not an invariant a reader of Action can rely on.

Readers do rely on it. The drawing code switches on Action.Action for each recorded action. It draws an explosion image for a hit and a miss image for a miss, both at the cell given by Row and Col. Boards are filled through new ActionBoard(quadrantType, iRow, iCol), where quadrantType comes from the form's own logic. The constructor's narrowing exists so that this switch only ever meets the three shot outcomes. A value slipped in through the setter would reach the switch as some other QuadrantType member. At best it is silently drawn as nothing; at worst it falls into a case the renderer handles for other reasons.

Two examples make the difference concrete. First, suppose a cell is built with QuadrantType.Hit at row 2, column 5, and its Action is later set to QuadrantType.Miss. Today Action reads Miss, and after the fix it still reads Miss, because Miss is an allowed outcome. Second, suppose the same cell's Action is set to any QuadrantType member other than Hit, Miss or None. Today Action reads back that member unchanged. After the fix it reads QuadrantType.None, exactly as if that member had been passed to the constructor. Passing QuadrantType.None to the constructor gives None before and after.

I want the narrowing rule to live in one place. Then the constructor and the setter cannot drift apart. I will pull the comparison into a small private static method that takes a QuadrantType and returns it when it is Hit or Miss, and QuadrantType.None otherwise. The setter will store the result of that method instead of the raw value. The constructor will then simply assign Action = shipType and let the setter apply the rule. The constructor's effect is the same as its current if/else: Hit stays Hit, Miss stays Miss, everything else becomes None.

The code itself suggests an alternative: copy the if/else from the constructor into the setter. That would work today, but it would leave two copies of the rule to keep in step. The next person adjusting one would likely miss the other. Another option is to throw from the setter when given anything other than Hit, Miss or None. That would be stricter than the constructor, which never throws and quietly maps unknown values to None. The two paths would then disagree on how to treat the same input. Matching the constructor's lenient mapping keeps the class's behaviour uniform.

I am also not making the setter private or removing it. Action is a public property, and other code in the program may assign it. Only reads of Action, Row and Col and the three-argument constructor are known to be used. Keeping the setter public with the same signature means every existing caller still compiles. Any caller that assigns Hit, Miss or None gets exactly what it got before.

The constructor's parameter is named shipType even though it is a QuadrantType, which is misleading. Renaming it is not part of this fix, though, and a parameter name can matter to callers using named arguments. I will leave the signature alone. Row and Col keep their plain setters too. Nothing in this class knows the grid size, so there is no rule for them to enforce here.

Because the backing field _action has no initialiser, a freshly allocated object briefly holds the enum's default value. There is no parameterless constructor, and the only constructor assigns Action first thing, so no caller can observe that default. Routing the constructor through the setter does not change this.

The comments need mending because the fix makes some of them false. The file header says it is ActionBoard's constructor that narrows the action. After the change, ActionBoard narrows whatever it is given, in the constructor or through the Action property, so the header should say that. The constructor's summary currently ends by saying the setter accepts any value. I will replace that clause with a statement that the same rule applies when Action is set later. I will also put a short summary on the Action property so the rule is visible where people assign it, and one on the new helper describing what it returns.

Edge cases are few but worth naming. Assigning Hit or Miss must store them unchanged. Assigning None must store None. Assigning any other member must store None rather than the member. Assigning the value Action already holds is harmless and leaves it unchanged. An integer cast to QuadrantType that matches no named member is also neither Hit nor Miss, so it too becomes None. That is the same outcome the constructor already gives such a value.

A test should pin down both paths with the same table of inputs. For the constructor: Hit gives Hit, Miss gives Miss, None gives None, and every other member of QuadrantType gives None. For the setter: build a cell with Hit, assign each input in turn, and check that Action reads back the same expected value as the constructor case. Row and Col passed to the constructor should still read back as given, for example 2 and 5. That confirms the reordered constructor body still sets the coordinates.

The DrawShip class in the same file is untouched. Its documented behaviour, taking any values without checks, is deliberate and already described in the header. This change is confined to making ActionBoard's single promise hold for the whole lifetime of the object rather than only at construction.

@@ -1,7 +1,8 @@
 /*
  * Holds where a ship is drawn on the grid, with its type, row, column, visibility and image, and
  * what a shot did at one grid cell. DrawShip takes any values through its properties without
- * checks, while ActionBoard's constructor narrows the given action to a hit, a miss or none.
+ * checks, while ActionBoard narrows every action it is given, in its constructor or through its
+ * Action property, to a hit, a miss or none.
  */
 using System;
 using System.Drawing;
@@ -82,29 +83,39 @@
     {
         /// <summary>
         /// Only QuadrantType.Hit and QuadrantType.Miss are kept, and any other value passed in is
-        /// stored as QuadrantType.None, so a new board cell records only a shot outcome; the Action
-        /// setter still accepts any value afterwards.
+        /// stored as QuadrantType.None, so a board cell records only a shot outcome. The same rule
+        /// applies when Action is set later.
         /// </summary>
         public ActionBoard(QuadrantType shipType, int iRow, int iCol)
         {
-            if (shipType == QuadrantType.Hit || shipType == QuadrantType.Miss)
-            {
-                Action = shipType;
-            }
-            else
-            {
-                Action = QuadrantType.None;
-            }
+            Action = shipType;
 
             Row = iRow; Col = iCol;
         }
 
+        /// <summary>
+        /// Returns the given value when it is QuadrantType.Hit or QuadrantType.Miss, and
+        /// QuadrantType.None for anything else.
+        /// </summary>
+        private static QuadrantType ToShotOutcome(QuadrantType action)
+        {
+            if (action == QuadrantType.Hit || action == QuadrantType.Miss)
+            {
+                return action;
+            }
+            return QuadrantType.None;
+        }
+
         #region Variables and Properties
         private QuadrantType _action;
+        /// <summary>
+        /// The shot outcome at this cell. Only QuadrantType.Hit and QuadrantType.Miss are kept;
+        /// any other value assigned is stored as QuadrantType.None.
+        /// </summary>
         public QuadrantType Action
         {
             get { return this._action; }
-            set { this._action = value; }
+            set { this._action = ToShotOutcome(value); }
         }
         private int _row;
         public int Row
